Cloud transcription prepares audio as a WAV and then corrects the sizes in its header. If the source media has a tag containing the letters "data", such as a title like "Big data", the correction lands inside the tag and leaves a damaged header. The sizes should always go into the real audio chunk, whatever the tags say. Output that is not a WAV should still be refused with today's error.

FFmpeg writes the WAV to a pipe, so it cannot go back and fill in the final sizes, and this code sets them afterwards. It writes the RIFF size at byte 4 and the data size four bytes after wherever `IndexOf("data"u8)` first matches. That search treats the file as a flat run of bytes. A WAV is a list of chunks, though, and FFmpeg by default carries source tags such as the title into a LIST chunk ahead of the audio. The first match can therefore be ordinary text in a tag. The existing check only asks that the output is at least 12 bytes long and that the match exists and has room for eight bytes, so a wrong match passes silently.

Take a file with a 16-byte fmt chunk and a LIST chunk holding only the title "Big data". The LIST chunk starts at 36, the title text at 56, and the real data chunk at 66. Today the search returns 60, so the size is written over bytes 64 to 67. That covers the end of the title and the first two letters of the real chunk's identifier, while the true size field at 70 keeps its placeholder. With a chunk walk, the position goes from 12 to 36, then past the 22-byte LIST body to 66, and the length minus 74 lands at 70 where it belongs. For a file with no tags, both approaches give 36 and write the length minus 44 at 40, so the ordinary case comes out the same.

I could search for the last match instead, but the audio samples can contain those four bytes too, so that only moves the mistake. Asking FFmpeg to drop the metadata would hide this trigger, yet the header correction would still rest on a guess about what comes before the audio. Following the chunk sizes is how the format is meant to be read, and it takes only a small helper beside the code that needs it.

Two details matter in the walk. Chunks are padded to an even length and the size field does not count the pad byte, so an odd-sized chunk needs one extra step. Sizes are unsigned 32-bit values, so I keep the position in a `long`: a bogus size then runs past the end and finishes the loop rather than wrapping negative. The helper also checks the RIFF and WAVE markers, and every failure returns -1, which leads to the same `InvalidDataException` text as now. The only input newly refused is something that contains "data" without being a well-formed WAV, which the message already describes.

A test should prepare media titled "Big data" and check that the data chunk's identifier is intact and its size equals the bytes that follow it. An untagged file and a tag of odd length are worth pinning down too. The captions tab chooses its provider through `Resolve(cloud, progress)`, and nothing about that call needs to change.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using Dalrenor.Core.Account;
 using Dalrenor.Core.Transcription;
@@ -86,11 +87,30 @@
             if (process.ExitCode != 0) throw new InvalidOperationException($"Audio preparation failed ({process.ExitCode}): {stderr.Trim()}");
             byte[] bytes = wav.ToArray();
             // Written to a pipe, the header could not be rewound to its final sizes: set them now.
-            int data = bytes.AsSpan().IndexOf("data"u8);
-            if (bytes.Length < 12 || data < 0 || data + 8 > bytes.Length) throw new InvalidDataException("FFmpeg did not write a WAV file.");
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4), bytes.Length - 8);
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(data + 4), bytes.Length - data - 8);
+            int data = FindDataChunk(bytes);
+            if (data < 0) throw new InvalidDataException("FFmpeg did not write a WAV file.");
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4), bytes.Length - 8);
+            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(data + 4), bytes.Length - data - 8);
             return new PreparedPcmWav(bytes);
+        }
+
+        /// <summary>
+        /// Offset of the data chunk's header, or -1 when there is none. Walks the chunks instead of searching the bytes:
+        /// tags carried over from the source (a title, say) come before the audio and may contain "data" themselves.
+        /// </summary>
+        private static int FindDataChunk(ReadOnlySpan<byte> wav)
+        {
+            if (wav.Length < 12 || !wav[..4].SequenceEqual("RIFF"u8) || !wav.Slice(8, 4).SequenceEqual("WAVE"u8)) return -1;
+            long offset = 12;
+            while (offset + 8 <= wav.Length)
+            {
+                var header = wav.Slice((int)offset, 8);
+                if (header[..4].SequenceEqual("data"u8)) return (int)offset;
+                // Chunks are padded to an even length; the size field does not count the pad byte.
+                long size = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+                offset += 8 + size + (size & 1);
+            }
+            return -1;
         }
     }
 }
